When video is running, the mouse pointer stays on top of the picture for as long as it rests there. In full screen, or when the window is simply used as a monitor for a console or camera, that arrow covers part of the image indefinitely, and there is no way to get rid of it short of moving the mouse off the window. The video surface should hide the pointer after it has been still over the running picture for a short while. It should bring the pointer back the moment the mouse moves, is pressed or leaves. The pointer must never stay hidden anywhere else.

The panel has two modes. With `ShowVideo` set and a `Source` present, `OnPaint` hands the device context to `Source.Repaint` and returns. Otherwise it draws the message screen with an icon, a title and a detail line. The mouse handling that exists is about moving the borderless window: `OnMouseDown` records `_pressed` and the start point, `OnMouseMove` drags the form after a few pixels of slack, and `OnClick` swallows the click that ends a drag. Nothing anywhere looks at how long the pointer has been still. Nothing treats the pointer differently while video runs, so the arrow sits over the picture until the user moves it off the window.

This belongs in this class and nowhere else. The panel is the one control that knows when video is showing, through `_showVideo`. It knows whether the form is borderless and where its resize band lies, through `BorderlessHost` and `OnEdge`. It also already receives the mouse messages that say the pointer has moved. The main form only sets `Source`, `ShowVideo`, `BorderlessHost`, `ResizeBorder` and `IconForMessage` and calls `SetMessage`, so it needs no change at all.

To hide the pointer, WinForms offers `Cursor.Hide` and `Cursor.Show`. These work on a display counter rather than a flag, so every Hide has to be matched by exactly one Show, or the pointer can vanish for the whole thread. I therefore keep a single `_cursorHidden` flag and route every show through one small method that returns early unless the flag is set. Hiding happens in exactly one place, which sets the flag. The other option would be assigning an invisible cursor to the control's `Cursor` property. That would mean building a blank cursor resource by hand, which is more code than the problem warrants, so the counted API with a guard flag is the simpler choice.

The first idea is a one-shot timer that gets restarted on every mouse move. That has a weakness: once the pointer is hidden, nothing notices when the conditions change without a mouse message reaching the panel. The user could switch to another window with the keyboard, or a dialog from the same program could open on top. Because the counter belongs to the UI thread, a hidden pointer would then stay hidden over that dialog. So I use a WinForms `Timer` that polls every 250 ms while video is showing. On each tick it checks whether hiding is still allowed and shows the pointer again as soon as it is not. Idle time is measured from `Environment.TickCount` against the tick of the last real movement, with an unchecked subtraction so the wrap of the tick count does no harm. With only `System`, `System.Drawing` and `System.Windows.Forms` imported, the name `Timer` resolves to the WinForms one, so no new import is needed.

One method decides whether hiding is allowed right now. Video must be showing with a `Source`. No drag may be pressed. The pointer must have entered the panel and not left it. The handle must exist and the panel must be visible. The panel's form must be the active form, and the point must lie inside the client rectangle and not in the resize band of a borderless host. The active-form check stops the pointer from disappearing over another window of the same program. The entered flag comes from `OnMouseEnter` and `OnMouseLeave`. It also handles popups such as a context menu that opens over the panel: the panel gets a leave message when that happens, even though the point is still inside its rectangle.

Reappearing must be instant, not wait for the next poll. `OnMouseMove` therefore calls a helper that compares `Cursor.Position` with the last recorded position. If the position differs, the helper records the new position and time and shows the pointer. The comparison matters because Windows sometimes sends mouse-move messages without any real movement. Without the check, such messages would keep resetting the idle time and could make the pointer flicker. The timer tick calls the same helper first, so a movement the panel never heard about still counts. `OnMouseDown` also resets the idle time and shows the pointer, so a click, including the right click that opens a menu, always happens with a visible pointer.

The `ShowVideo` setter is where the timer starts and stops. Switching to true records the current tick and starts polling. Switching to false stops the timer and shows the pointer. That keeps the message screen, where there is nothing to watch, free of any hiding. The existing early return for an unchanged value stays, so setting the same state again has no effect.

Disposal needs care as well. If the panel goes away while the pointer is hidden, the counter would stay decremented. An override of `Dispose` therefore shows the pointer again and disposes the timer before calling the base.

Take an example. The window is in full screen, video is running, and the mouse rests at screen point (400, 300) inside the panel. Today the arrow stays there for as long as the user leaves it. With the change, the first tick finds the position already recorded by the mouse-move that brought the pointer there, and the idle time counts from that move or from the start of video, whichever came later. Later ticks find the same position, and once the difference from that recorded tick reaches `CursorIdleMs`, 2500 ms, `Cursor.Hide` runs and `_cursorHidden` becomes true. A one-pixel move to (401, 300) produces a mouse-move whose position differs from the recorded one, and the pointer shows at once.

A second example is the borderless window with a `ResizeBorder` of eight scaled pixels. The pointer rests three pixels from the right edge. In that band `WndProc` answers the hit test with `HTTRANSPARENT`, so the mouse belongs to the form's resize logic, probably with a leave message to the panel. Even if that message does not arrive, the edge check in the permission test keeps the resize arrows visible there.

During a drag, `_pressed` is true, so the pointer never hides under the user's hand. `OnMouseUp` already clears `_pressed`, and hiding then waits for a fresh idle period, because the drag moved the pointer and reset the time.

Polling four times a second only while video is showing costs next to nothing. Each tick does a position read and a few comparisons, and the timer is stopped whenever the message screen is up.

I also update the class summary so it mentions that a resting pointer is hidden over running video. The drag and click comments stay true as they are. No public member is renamed or added, so everything the main form sets, and the test that reads `ShowVideo`, keeps working.

A test should pin down several things. Switching `ShowVideo` off while the pointer is hidden brings it back. Repeated ticks never call Hide twice without a Show in between. A mouse-move at an unchanged position neither shows the pointer nor resets the idle time. A test should also check that hiding never happens while the form is not active or while a drag is pressed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The surface the video is drawn on. With ShowVideo the capture's renderer paints and sizes
-    /// the picture; otherwise the panel shows a message screen (icon, title, detail).
+    /// the picture; otherwise the panel shows a message screen (icon, title, detail). While video
+    /// runs, a mouse pointer left still over it is hidden until it moves, is pressed or leaves.
     /// </summary>
     internal sealed class VideoPanel : Control
     {
@@ -16,6 +17,12 @@
         string _title = "", _detail = "";
         Point _dragStart;
         bool _pressed, _dragging;
+        // Pointer hiding over running video: polled a few times a second, hidden after CursorIdleMs still.
+        const int CursorIdleMs = 2500;
+        readonly Timer _cursorTimer = new Timer { Interval = 250 };
+        bool _cursorHidden, _mouseInside;
+        Point _lastCursor;
+        int _lastMoveTick;
 
         public VideoCapture Source;
         public IconKind IconForMessage = IconKind.MonitorPlay;
@@ -29,6 +36,7 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
             BackColor = Theme.Background;
             TabStop = true;
+            _cursorTimer.Tick += (s, e) => OnCursorTimer();
         }
 
         public bool ShowVideo
@@ -38,6 +46,16 @@
             {
                 if (_showVideo == value) return;
                 _showVideo = value;
+                if (value)
+                {
+                    _lastMoveTick = Environment.TickCount;
+                    _cursorTimer.Start();
+                }
+                else
+                {
+                    _cursorTimer.Stop();
+                    ShowCursorAgain();
+                }
                 Invalidate();
             }
         }
@@ -91,10 +109,65 @@
             return p.X < ResizeBorder || p.Y < ResizeBorder || p.X >= Width - ResizeBorder || p.Y >= Height - ResizeBorder;
         }
 
+        /// <summary>True while the pointer sits over the running picture of the active window.</summary>
+        bool CursorMayHide(Point screen)
+        {
+            if (!_showVideo || Source == null || _pressed || !_mouseInside || !IsHandleCreated || !Visible) return false;
+            Form f = FindForm();
+            if (f == null || Form.ActiveForm != f) return false;
+            Point p = PointToClient(screen);
+            return ClientRectangle.Contains(p) && !(BorderlessHost && OnEdge(p));
+        }
+
+        void OnCursorTimer()
+        {
+            NoteCursorMoved();
+            if (!CursorMayHide(_lastCursor)) { ShowCursorAgain(); return; }
+            if (!_cursorHidden && unchecked(Environment.TickCount - _lastMoveTick) >= CursorIdleMs)
+            {
+                // Cursor.Hide counts; _cursorHidden keeps every Hide matched by exactly one Show.
+                Cursor.Hide();
+                _cursorHidden = true;
+            }
+        }
+
+        void ShowCursorAgain()
+        {
+            if (!_cursorHidden) return;
+            _cursorHidden = false;
+            Cursor.Show();
+        }
+
+        /// <summary>Records a real pointer movement; repeated messages at the same spot do not count.</summary>
+        void NoteCursorMoved()
+        {
+            Point pos = Cursor.Position;
+            if (pos == _lastCursor) return;
+            _lastCursor = pos;
+            _lastMoveTick = Environment.TickCount;
+            ShowCursorAgain();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _mouseInside = true;
+            _lastMoveTick = Environment.TickCount;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _mouseInside = false;
+            ShowCursorAgain();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             Focus();
+            _lastMoveTick = Environment.TickCount;
+            ShowCursorAgain();
             _pressed = e.Button == MouseButtons.Left && BorderlessHost && !OnEdge(e.Location);
             _dragging = false;
             _dragStart = Cursor.Position;
@@ -103,6 +176,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            NoteCursorMoved();
             if (!_pressed || !BorderlessHost) return;
             Point now = Cursor.Position;
             // A few pixels of slack keep a click or double click from moving the window.
@@ -126,6 +200,17 @@
             _dragging = false;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A pointer hidden by this panel must not stay hidden after it is gone.
+                ShowCursorAgain();
+                _cursorTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // The edge band passes the hit test on to the form, whose own hit test resizes it.
